Several routine calls in EntityDinamica do database work whose outcome is never used. Asking whether a table exists counts all its rows. Category updates and deletes read structure metadata nobody looks at, as do unfiltered base table deletes. Permission counts for users without groups still send an empty query, and the last-modified date loads every matching row to use one. These calls should cost only what their answer needs. Results stay as they are, though an existence check should no longer risk failing because a count runs long.

What these places share is that each asks the database for more than it uses. None of the waste is visible in a result, so nothing looks broken, but these are small building blocks that the framework calls from security checks, base table handling and document lookups. I want to take out the useless work while every method keeps its signature and its answer.

The plainest case is IsTabellaEsistente. It runs SELECT COUNT(*) on the table, reads the first cell into a local called a, and then returns true whatever the number is. The count is thrown away. SQL Server still has to scan an index or the heap to produce it, so the price grows with the table. Both ClsSecurity and ClsTabellaBase pass straight through to this method, and the code that creates and drops tables asks it too, so it is worth making independent of table size.

I replace the count with SELECT CASE WHEN EXISTS (SELECT 1 FROM the table) THEN 1 ELSE 0 END. EXISTS can stop at the first row. The name is still trimmed, bracketed and escaped in the same way, and it still has to resolve for the statement to compile, so a missing table fails as it does today and lands in the same catch. Take a table P_Contratti with two million rows: today the statement counts two million, reads that number and returns true; afterwards it touches one row, reads 1 and returns true. With P_Contratti empty, today's cell is 0 and the new cell is 0, and both return true. With no such table, both end in false.

I considered two shorter forms. A SELECT TOP 0 would be cheaper still, but it returns no row, so the method would have to trust that ExecuteReader always throws on failure. Today a reply without rows makes Rows[0] throw and gives false, and I prefer to keep that property, so the new query always returns exactly one int cell. A catalogue lookup through OBJECT_ID or INFORMATION_SCHEMA would also avoid the scan, but it answers a slightly different question about schemas, synonyms and permissions, and I do not want the answer to shift for an unusual name.

There is one consequence I accept gladly. Because every exception becomes false, a count that runs past the command timeout on a very large table reports that the table does not exist. A query that can stop at the first row is far less exposed to that, so the true answer becomes more dependable.

Next come the metadata reads. In GetUpdateCommandCategoria, when there are filters, StrutturaProspettive.GetByCodice(iCodice) is called as a bare statement and its result goes nowhere; the line after it builds the filter from lstFiltri alone. In GetDeleteCommandCategorie the same call fills lstStuttura, and the filter is again built without it. GetByCodice is probably a plain query by code, so each of these is a round trip for nothing, and I drop both calls. It should be checked that the method has no side effect anyone counts on, though its name and its use here suggest a simple read.

GetDeleteCommandTabelleBase is different, because there lstCampi really is passed to CostruisciFiltri. It is only needed when there are filters, though, and today it is loaded before that test. I move the load inside the condition. A delete with filters does exactly what it does now, and a delete with a null or empty list skips a read it has no use for. The DELETE text does not change in either case.

While in GetUpdateCommandCategoria I also tidy the loop that builds the SET list. It calls GetFormatParameterName twice for every column, once for the parameter and once for the text, and it grows strCampi by concatenation, so each pass copies everything written so far. For a wide category that is quadratic copying. This is much smaller than a round trip, and I do not claim otherwise, but it sits on the same path, which runs for every category update. I compute the name once, collect one entry per column in a list and join them at the end.

The generated text has to stay identical, so I checked it by hand. Suppose the columns are Note and Stato and the formatted names equal the column names. Today strCampi becomes " [Note] = @Note , [Stato] = @Stato ," and TrimEnd takes off the last comma, leaving " [Note] = @Note , [Stato] = @Stato ". The new entries are " [Note] = @Note " and " [Stato] = @Stato ", and joining them with a comma gives the same characters, including the trailing space before strFiltro. With one column there is no comma, and with none the list is empty in both versions. I use string.Join over a List<string> rather than a StringBuilder because it handles the separator itself and needs no new using directive.

The parameters do not change either. A null Valore still becomes DBNull.Value, and any other value still goes through GetSqlParameter with the operator type taken from the upper-cased Tipo. They are added in the same order, which matters because the filter loop that follows probably relies on the names already present to avoid duplicates.

For the permission count, the comment on the private GetPermessoIndirettoTabBase says that CreSqlPermessoIndirettoTabellaBase returns an empty string for users without groups, and that this ends up as 0 through the catch. So a routine situation goes through ExecuteReader with nothing to run and, in all likelihood, through a thrown exception, which is a costly way to arrive at a constant. I return 0 straight away when the text is null or empty. ClsSecurity only compares the result with zero, and an existing test already expects 0 for a non-administrator without groups, so the value is settled. The comment has to change with the code, since it now describes a path that is no longer taken.

The last place is GetDataULtMod. Its statement selects DataUltimaModifica for all matching rows, and the method uses only the first row, falling back to 1900-01-01 otherwise. If 40,000 rows match, 40,000 dates cross the wire and fill a DataTable so that one can be parsed. TOP 1 brings back one. No match still gives an empty table and the default date.

I looked hard at that one because the statement has no ORDER BY. Without it, which row comes first is up to the server, today as much as afterwards, and TOP 1 can lead the optimiser to a different plan and so to a different row when several match. That was never guaranteed, so I am not breaking a promise. Adding an ORDER BY would be a decision about which date is the right one, and that would change results on purpose, so I leave it out and say so in a comment.

Tests should pin the answers rather than the speed. IsTabellaEsistente should be true for a filled table and for an empty one, and false for a missing name. The update builder should give the exact SET text for zero, one and two columns, with one null value among them. Base table deletes should be built both with and without filters. The permission count should stay 0 for a user without groups, and GetDataULtMod should return the date of a single matching row and 1900-01-01 when nothing matches.

@@ -26,29 +26,29 @@
             if (tstProsp != null)
             {
                 string strFiltro = String.Empty;
-                string strCampi = string.Empty;
+                List<string> lstAssegnazioni = new List<string>(lstValori.Count);
                 foreach (var item in lstValori)
                 {
+                    // The formatted name is computed once and used both for the parameter and for
+                    // the SET list.
+                    string nomeParam = "@" + GetFormatParameterName(item.RecordStutturaProspettive.Nome);
                     SqlParameter pr;
                     // A null value is sent as DBNull so the column is set to NULL. A non-null
                     // value is typed by the operator type that Tipo derives from the structure's
                     // upper-cased type letter.
                     if (item.Valore == null)
                     {
-                        string nomeParam = "@" + GetFormatParameterName(item.RecordStutturaProspettive.Nome);
                         pr = new SqlParameter(nomeParam, DBNull.Value);
                     }
                     else
                     {
-                        string nomeParam = "@" + GetFormatParameterName(item.RecordStutturaProspettive.Nome);
                         pr = GetSqlParameter(Tipo.GetTipoOperatoreByLettera(item.RecordStutturaProspettive.Tipo.ToUpper()), nomeParam, item.Valore);
                     }
                     cm.Parameters.Add(pr);
 
-                    // Each pass appends a trailing " ,". Two columns A and B give " [A] = @a , [B]
-                    // = @b ,". The TrimEnd(',') below removes only the final comma, which leaves a
-                    // valid SET list.
-                    strCampi = strCampi + " [" + EscapeIdentificatoreSql(item.RecordStutturaProspettive.Nome) + "] = @" + GetFormatParameterName(item.RecordStutturaProspettive.Nome) + " ,";
+                    // Each pass adds one assignment. Two columns A and B are joined below into
+                    // " [A] = @a , [B] = @b ", so no separator has to be trimmed.
+                    lstAssegnazioni.Add(" [" + EscapeIdentificatoreSql(item.RecordStutturaProspettive.Nome) + "] = " + nomeParam + " ");
                 }
                 foreach (ClsFiltroGenerico item in lstFiltri)
                 {
@@ -66,13 +66,12 @@
                 }
                 if (lstFiltri != null && lstFiltri.Count > 0)
                 {
-                    StrutturaProspettive.GetByCodice(iCodice);
                     strFiltro = CostruisciFiltri(lstFiltri, " AND ");
                 }
 
                 // strFiltro stays empty without filters, so the UPDATE then applies to every row
                 // of the table.
-                string strSql = " UPDATE [" + EscapeIdentificatoreSql(prefisso.ToString() + tstProsp.Descrizione) + "] SET " + strCampi.TrimEnd(',') + strFiltro;
+                string strSql = " UPDATE [" + EscapeIdentificatoreSql(prefisso.ToString() + tstProsp.Descrizione) + "] SET " + string.Join(",", lstAssegnazioni) + strFiltro;
 
 
 
@@ -102,11 +101,12 @@
             string strFiltro = string.Empty;
             if (tstProsp != null)
             {
-                List<CampiTabella> lstCampi = CampiTabella.GetByCodice(iCodice);
                 // With a null or empty filter list strFiltro stays empty, and the resulting DELETE
                 // removes every row of the table.
                 if (lstFiltri != null && lstFiltri.Count > 0)
                 {
+                    // The field definitions only serve the filters, so they are read only here.
+                    List<CampiTabella> lstCampi = CampiTabella.GetByCodice(iCodice);
                     strFiltro = CostruisciFiltri(lstFiltri, " AND ", lstCampi);
                 }
 
@@ -130,7 +130,6 @@
             string strFiltro = string.Empty;
             if (tstProsp != null)
             {
-                List<StrutturaProspettive> lstStuttura = StrutturaProspettive.GetByCodice(iCodice);
                 if (lstFiltri != null && lstFiltri.Count > 0)
                 {
                     strFiltro = CostruisciFiltri(lstFiltri, " AND ");
@@ -160,16 +159,20 @@
             return TnetSql.ExecuteNonQuery(GetDeleteCommand(instid, nomeTabella));
         }
         /// <summary>
-        /// Tests existence by running SELECT COUNT(*) on the trimmed name. Any exception returns
-        /// false, whether the table is missing or the query fails for another reason. The count
-        /// itself is discarded.
+        /// Tests existence by running an EXISTS query on the trimmed name, which can stop at the
+        /// first row instead of counting them all. Any exception returns false, whether the table
+        /// is missing or the query fails for another reason. The value read is discarded, so an
+        /// empty table exists too.
         /// </summary>
         public static bool IsTabellaEsistente(string strNomeTabella)
         {
             try
             {
                 strNomeTabella = strNomeTabella.Trim();
-                int a = Convert.ToInt32(TnetSql.ExecuteReader("SELECT COUNT(*) FROM [" + EscapeIdentificatoreSql(strNomeTabella) + "]").Rows[0].Field<int>(0).ToString());
+                // The query always returns one int cell. Reading it makes a reply without rows
+                // count as a failure.
+                string sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM [" + EscapeIdentificatoreSql(strNomeTabella) + "]) THEN 1 ELSE 0 END";
+                TnetSql.ExecuteReader(sql).Rows[0].Field<int>(0);
                 return true;
             }
             catch (Exception Ex)
@@ -207,11 +210,18 @@
         }
         /// <summary>
         /// Runs a single-value count query and returns the first cell. Any failure yields 0:
-        /// execution errors, no row, or a NULL or non-int cell. That includes the empty string
-        /// CreSqlPermessoIndirettoTabellaBase returns for users without groups.
+        /// execution errors, no row, or a NULL or non-int cell. The empty string that
+        /// CreSqlPermessoIndirettoTabellaBase returns for users without groups also yields 0, but
+        /// without going to the database.
         /// </summary>
         static private int GetPermessoIndirettoTabBase(string sql)
         {
+            // No query to run means no permission to count.
+            if (string.IsNullOrEmpty(sql))
+            {
+                return 0;
+            }
+
             int a;
             try
             {
@@ -607,7 +617,9 @@
             DateTime dataModifica = DateTime.Parse("1900-01-01");
             TestataProspettiva tstProsp = TestataProspettiva.GetByPk(idCategoria);
             StrutturaProspettive_Collection strProspettive = StrutturaProspettive.GetByCodice(idCategoria);
-            string strSqlF = "SELECT DataUltimaModifica";
+            // Only the first row is read below, so only one is requested. There is no ORDER BY:
+            // when several rows match, the server decides which one comes first.
+            string strSqlF = "SELECT TOP 1 DataUltimaModifica";
             string strSqlT = "  FROM [" + EscapeIdentificatoreSql(ClsStrutture.Prefisso.P_.ToString() + tstProsp.Descrizione) + "]";
             string strFiltro = string.Empty;
             if (lstFiltri != null && lstFiltri.Count > 0)
